The two statistics methods on the templates channel each carry their own copy of the same walk. That walk skips EMG samples before the template starts, advances a template cursor, stops at the template's last point and interpolates the template value for each sample. The copies already differ in small ways, such as comments and brace style. Any future fix to the walk has to be made twice and kept in step by hand. I want the walk to exist once and be shared by both methods. AverageDeviation, Score and every exception must come out exactly as they do today.

Today CalculateStatistics and NewCalculateStatistics both set templateStart and templateEnd from template.First() and template.Last(). Both skip EMG samples earlier than templateStart, then loop while the current sample is earlier than templateEnd. Inside that loop each one moves templateIndex forward while template[templateIndex + 1].Time is earlier than the sample's time, and leaves the loop when the cursor reaches the last template point. Each then calls GetTemplateValue and takes the absolute difference from the sample's value. The only real difference between them is what they do with that difference. The first method sums it and counts it. The second compares it with half the template width and counts both the hits and the total.

The duplication is why the two copies have already drifted apart. The first explains the cursor and the break in comments, while the second has none of those comments and uses a bare break without braces. Nothing is wrong yet. But the ordering assumptions, the half-open interval at templateEnd and the "last point has no right neighbour" rule each live in two places, and a change to one copy can easily miss the other.

I plan to pull the walk into a private iterator that yields the absolute deviation of each compared sample in EMG time order. Each method then folds that sequence into its own figures. I considered a helper that takes a callback, or one that returns a filled array. The callback would bend the threshold logic into a lambda for no gain. The array would allocate for every call. An iterator that uses yield return keeps the loop shape the file already has, and yield break takes the place of the break on the last template point. The shared comments about sort order and the cursor move onto the iterator, so they are written once. The comments about the mean and the threshold stay next to the arithmetic they describe. The iterator needs IEnumerable<double>, so System.Collections.Generic has to be imported.

Because the iterator is lazy, I have to check when exceptions would surface. In NewCalculateStatistics an empty but non-null template makes template.First() throw InvalidOperationException. A null emg with a non-null template makes emg.Length throw NullReferenceException. With the iterator, both are raised when the foreach first calls MoveNext. That still happens inside NewCalculateStatistics, before Score is assigned and before base.NewCalculateStatistics runs, and First() is still evaluated before emg.Length. So the same exceptions arise at the same logical point. In CalculateStatistics the guards already ensure both arrays have more than one element, so the walk cannot throw there.

The arithmetic does not change. totalDeviation still adds the same values in the same order, so the floating-point sum is bit-for-bit identical. count is incremented once per yielded value, exactly where it was incremented before. pointsAboveThreshold still uses a strict less-than against templateWidth / 2. pointsInTemplate still counts every compared sample. The Score formula and the count == 0 fallback stay where they are.

Here is an example. Take a template of (0, 0) and (10, 10) and EMG samples at time 2 value 5, time 5 value 5 and time 12 value 0. The template values are 2 at time 2 and 5 at time 5. The sample at 12 is not earlier than templateEnd 10, so it is never compared. The deviations are 3 and 0, so AverageDeviation is 1.5 both now and after the refactor. With a width of 4 the threshold is 2. Only the 0 deviation counts, so Score is 1 * 100 / 2 = 50 in both versions.

A one-point template is an edge case for NewCalculateStatistics. Its templateStart equals its templateEnd, so the main loop never runs, the iterator yields nothing and Score becomes 0, as it does now. An EMG array entirely before the template behaves the same way. Callers keep calling CalculateStatistics and NewCalculateStatistics with the same arguments, and AverageDeviation, HasNoTemplate and Score keep their meaning. Nothing public changes.

Tests should check several cases under both methods: the worked example above, a sample exactly at templateEnd (excluded), a deviation exactly equal to the threshold (not counted), a one-point template, and an empty non-null template in NewCalculateStatistics, which should still throw InvalidOperationException.

@@ -7,6 +7,7 @@
  * samples lying within half the template width.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObnoTec;
 using ObnoTec.Data;
@@ -49,34 +50,12 @@
                 }
                 else
                 {
-                    double templateStart = template.First().Time;
-                    double templateEnd = template.Last().Time;
-                    int emgIndex = 0;
-                    int templateIndex = 0;
                     double totalDeviation = 0.0;
                     int count = 0;
-                    // Both arrays are walked forward only, so both must be sorted by time; samples
-                    // at or after templateEnd are never compared.
-                    while (emgIndex < emg.Length && emg[emgIndex].Time < templateStart)
-                        emgIndex++;
-                    while (emgIndex < emg.Length && emg[emgIndex].Time < templateEnd)
+                    foreach (double deviation in GetDeviations(emg, template))
                     {
-                        Sample sample = emg[emgIndex];
-                        // The template cursor only moves forward, stopping where
-                        // template[templateIndex + 1] is the first point not earlier than the
-                        // sample.
-                        while (templateIndex < template.Length - 1 && template[templateIndex + 1].Time < sample.Time)
-                            templateIndex++;
-                        // A cursor on the last template point has no right neighbour to pair with,
-                        // so the walk ends.
-                        if (!(templateIndex < template.Length - 1))
-                        {
-                            break;
-                        }
-                        double templateValue = GetTemplateValue(template, templateIndex, sample.Time);
-                        totalDeviation += Math.Abs(templateValue - sample.Value);
+                        totalDeviation += deviation;
                         count++;
-                        emgIndex++;
                     }
                     // Gives the mean absolute difference over the compared samples, e.g.
                     // differences 2, 4 and 6 give 4.
@@ -92,31 +71,51 @@
             // way.
             if (template != null)
             {
-                double templateStart = template.First().Time;
-                double templateEnd = template.Last().Time;
                 double pointsInTemplate = 0.0;
                 double pointsAboveThreshold = 0.0;
-                int emgIndex = 0, templateIndex = 0;
                 double threshold = templateWidth / 2;
-                while (emgIndex < emg.Length && emg[emgIndex].Time < templateStart)
-                    emgIndex++;
-                while (emgIndex < emg.Length && emg[emgIndex].Time < templateEnd)
+                foreach (double deviation in GetDeviations(emg, template))
                 {
-                    Sample sample = emg[emgIndex];
-                    while (templateIndex < template.Length - 1 && template[templateIndex + 1].Time < sample.Time)
-                        templateIndex++;
-                    if (!(templateIndex < template.Length - 1))
-                        break;
-                    double templateValue = GetTemplateValue(template, templateIndex, sample.Time);
                     // Counts samples closer to the template than half its width, e.g. width 10
                     // accepts differences under 5, so 3 of 4 samples inside gives a Score of 75.
-                    pointsAboveThreshold += Math.Abs(templateValue - sample.Value) < threshold ? 1 : 0;
+                    pointsAboveThreshold += deviation < threshold ? 1 : 0;
                     pointsInTemplate++;
-                    emgIndex++;
                 }
                 Score = pointsInTemplate == 0 ? 0 : pointsAboveThreshold * 100 / pointsInTemplate;
             }
             base.NewCalculateStatistics(emg);
+        }
+
+        // Yields, in EMG time order, the absolute difference between each compared EMG sample and
+        // the template value at its time. Both arrays are walked forward only, so both must be
+        // sorted by time; samples before the template's first time are skipped and samples at or
+        // after its last time are never compared.
+        private IEnumerable<double> GetDeviations(Sample[] emg, Sample[] template)
+        {
+            double templateStart = template.First().Time;
+            double templateEnd = template.Last().Time;
+            int emgIndex = 0;
+            int templateIndex = 0;
+            while (emgIndex < emg.Length && emg[emgIndex].Time < templateStart)
+                emgIndex++;
+            while (emgIndex < emg.Length && emg[emgIndex].Time < templateEnd)
+            {
+                Sample sample = emg[emgIndex];
+                // The template cursor only moves forward, stopping where
+                // template[templateIndex + 1] is the first point not earlier than the
+                // sample.
+                while (templateIndex < template.Length - 1 && template[templateIndex + 1].Time < sample.Time)
+                    templateIndex++;
+                // A cursor on the last template point has no right neighbour to pair with,
+                // so the walk ends.
+                if (!(templateIndex < template.Length - 1))
+                {
+                    yield break;
+                }
+                double templateValue = GetTemplateValue(template, templateIndex, sample.Time);
+                yield return Math.Abs(templateValue - sample.Value);
+                emgIndex++;
+            }
         }
 
         private double GetTemplateValue(Sample[] samples, int index, double time)
